When the server announces new mail, the game only switches on the mail hint. Three notices look the same as one, so the UI cannot show how many mails have arrived since the player's list was last brought up to date.

Please keep a count of new-mail notices. Any UI code should be able to read it at any time, including panels opened later, and should be told whenever it changes. It should go back to zero when a complete mail list has arrived. The existing hint and the end-of-list event must keep working as they do now.

NotifyNewmail does one thing today: it dispatches "ui.hint.event.by.head" with "youjian" and true. That is a switch, not a quantity. The second and third notices dispatch exactly the same arguments as the first, so a listener can at best count the events itself, and only if it was already listening when they came. A panel created later has no way to learn how many notices it missed.

The place that sees every notice is this handler, so the count belongs here. I define it narrowly: the number of new-mail notices since the last complete list. I do not call it an unread count, because reading a mail should not change it and nothing in the notice handler tells me which mail was announced. The existing comment says no field of the command is read, and I keep it that way; each notice simply counts as one.

The count needs a point where it returns to zero, and addMailList already has the right one. A command with type 100 is not stored and marks the end of the list, so at that moment the repository has received whatever the server sent. Clearing on the first list entry would be too early, since the list is still incomplete, and it would never happen for an empty list, where only the marker arrives. Clearing on the marker handles both cases.

There are two ways for the UI to learn the number, and I want both. An event suits a badge that is already on screen, while a readable value suits a panel that opens afterwards. The processor is registered through addProcessor(35, new MailUserCmdProcessor()), where the instance is created inline, so an instance property would be out of reach for most UI code. I therefore make NewMailCount a public static property with a private setter, so only this class can change it. The price is that the value outlives any one processor: if the game switches account without restarting, the old number stays until the next end marker. A list probably arrives soon after login, but that still has to be checked.

Order matters in both handlers. I update the count before the existing dispatch, so a listener of the hint or of "mail.list.end" that reads NewMailCount gets the current value rather than the previous one. The existing events keep their names and arguments. I do not attach the count to the hint or to "mail.list.end", because listeners there probably expect the present argument shape. A separate "mail.new.count" event carrying an int leaves them alone.

Take three notices followed by a type 100 command. Under the present lines the hint is dispatched three times with true, and then "mail.list.end" once; no number exists anywhere. Under the new lines "mail.new.count" goes out with 1, 2 and 3, each just before its hint, and NewMailCount reads 3. The marker then dispatches "mail.new.count" with 0, followed by "mail.list.end". If a second marker comes with no notice in between, only "mail.list.end" is dispatched, because setNewMailCount returns early when the value is unchanged.

One edge remains open. A notice that arrives between the first list entry and the marker is cleared along with the rest, even if that mail is not in the list. I could take a snapshot at the first entry and subtract only that, but if the server ever sends a single entry without a marker, the snapshot would go stale and leave a wrong number behind. The simple reset recovers by itself on every list, and the hint has still been raised for the late mail, so I accept that.

Tests should pin down that each notice raises the count by one and still raises the hint, that an ordinary list entry leaves the count alone, and that the marker clears it before "mail.list.end" is heard. They should also cover a marker at zero, which must raise no count event. The comments saying that type 100 only raises the end event and that a new mail only switches on the hint stop being true, so they have to change too, and the header should mention the count.

@@ -1,8 +1,10 @@
 /*
  * Handles mail commands from the server. List entries go into DataRepository one command at a
  * time, and a command with type 100 marks the end of the list instead of carrying a mail. Content,
- * new-mail, item removal and deletion replies become UI events carrying the command or its mail
- * id.
+ * item removal and deletion replies become UI events carrying the command or its mail id.
+ *
+ * A new-mail notice switches on the mail hint and is counted in NewMailCount until the end of the
+ * next list arrives. Every change of that count raises mail.new.count with the count as an int.
  */
 using UnityEngine.UI;
 using Common;
@@ -21,6 +23,13 @@
     public class MailUserCmdProcessor : BaseCmdProcessor
     {
 
+
+        /// <summary>
+        /// Number of new-mail notices received since the last complete mail list. It is static so
+        /// that panels opened after the notices came can still read it. It is not an unread count:
+        /// reading or deleting a mail does not change it.
+        /// </summary>
+        public static int NewMailCount { get; private set; }
 
         public MailUserCmdProcessor()
         {
@@ -41,10 +50,13 @@
 
         private void addMailList(ProtoCmd.stAddListMail cmd)
         {
-            // A type of 100 is not stored; it only raises mail.list.end, so listeners can act once
-            // after all list commands have arrived.
+            // A type of 100 is not stored; it raises mail.list.end, so listeners can act once after
+            // all list commands have arrived. The complete list is taken to cover the mails
+            // announced so far, so the new-mail count is cleared. That comes first, so listeners of
+            // mail.list.end already read zero.
             if (cmd.type == 100)//特殊处理==100
             {
+                setNewMailCount(0);
                 EventDispatcher.DispatchEvent("mail.list.end");
             }
             else
@@ -64,9 +76,23 @@
         }
         private void NotifyNewmail(stNotifyNewMail cmd)
         {
-            // A new mail only switches on the youjian hint; no field of the command is read.
+            // A new mail is counted and switches on the youjian hint; no field of the command is
+            // read. The count goes first, so listeners of the hint read the new value.
+            setNewMailCount(NewMailCount + 1);
             EventDispatcher.DispatchEvent("ui.hint.event.by.head", "youjian", true);
         }
+
+        private void setNewMailCount(int count)
+        {
+            // A list that arrives when there is nothing to clear raises no event.
+            if (NewMailCount == count)
+            {
+                return;
+            }
+            NewMailCount = count;
+            EventDispatcher.DispatchEvent("mail.new.count", count);
+        }
+
         private void getItemMail(ProtoCmd.stGetItemMail cmd)
         {
 
